Asking a GPSEventCollection whether it holds a logical event of a given type always walks the whole collection, even when the first element already matches, and the next identical question pays the full price again. All of this happens under the lock that adding and removing events also need, so large collections slow down their writers as well. A positive answer should come as soon as a match is found, and repeated questions about a type that is present should not rescan. Answers must stay exactly as today, including after events are removed, replaced, cleared or change type.

The type lookup in GPSEventCollection is a LINQ query that filters the collection by GPSLogicalEvent and by Object.Equals on LogicalEventType, then calls Count() and compares the result with zero. Count() has to exhaust the sequence, so the cost is always the full length of the collection, wherever the first match sits. The method only needs to know whether one match exists, so everything after that match is wasted work.

The waste is felt beyond the caller that asks. The query runs inside lock (syncRoot), and RemoveItem takes the same lock around its list change, so a long scan holds up a thread that is trying to modify the events. There is also a query iterator and a delegate call per element, which is small for one call but adds nothing useful here. The packager fills such a collection from decoded bytes, so its size probably follows the amount of recorded data and can be considerable.

The smallest remedy is to swap Count() > 0 for Any(). That fixes the early exit, but a type whose only event sits near the end still costs almost a full pass on every call. Since the same few event types are probably asked about again and again, I want a repeated positive answer to cost one dictionary lookup and one comparison instead.

The obvious structure for that is a count per event type, raised on insertion and lowered on removal. I decide against it because it is only right if LogicalEventType never changes while the event is in the collection. The present query reads the property afresh each time and so always reflects its current value. Whether the property can be set after insertion still has to be checked, and I would rather not have correctness depend on it.

So I keep something weaker: for each ID that has been found, the event that matched it. This is a hint and not an index. When the same ID comes in again, the remembered event is fetched and its LogicalEventType is compared with the ID once more, in the same argument order as now. If it still matches, the answer is true. If not, the method falls through to an ordinary scan, which stops at the first match and remembers it.

Take five slots holding logical events of type A, B, A, then an event that is not logical, then one of type C. Asking for A today visits all five, counts 2 and returns true. With the new code the first call stops at index 0, and the second call answers from the remembered event without touching the list. Asking for C visits five slots today on every call; afterwards it visits five once and then none for as long as that event stays in place with its type.

A negative answer still needs a full pass. Asking for a type D that is absent reads all five slots before and after, and returns false both times. I could remember misses too, but an event already in the collection might turn into a D without the collection hearing of it, and the remembered miss would then be wrong. The scan becomes a plain indexed loop, so a miss at least loses the query machinery.

The hint is only safe if a remembered event is really still in the collection, so every operation that takes an event out must drop it. RemoveItem already captures the item before removing it, which gives me what I need. Replacing an element through the indexer and clearing the collection go through SetItem and ClearItems, so both get overrides. Insertion needs nothing, because a new event cannot make an existing match untrue.

Those two overrides take syncRoot, since the remembered matches are shared state guarded by that lock. Clearing or replacing therefore waits for a lookup in progress instead of changing the list underneath it. Neither override raises ElementAdded or ElementDeleted, and I keep it that way on purpose: starting to notify handlers on a clear or a replacement would be a separate behavioural decision and has no place in a speed change.

Dropping matches goes by reference to the event, not by its current type. If an event was remembered under A and has since become B, it may be remembered under both IDs, and a lookup by current type would leave the A entry behind. The helper goes through the remembered entries, which are about as many as the distinct types found so far, and removes every one that points at the departing event. If the same event instance sits in the collection twice, removing one copy drops the hint as well; the next question simply scans and finds the other copy.

A null ID deserves care. Today Object.Equals with a null ID is true for a logical event whose LogicalEventType is null, provided that property can hold null. A dictionary does not accept a null key, so null skips both the lookup and the storing and always takes the scan, which gives the same answer as before. Null elements are passed over as well, because the cast yields null just as the type test yields false. The System.Linq import has no other use in this file once the query is gone, so it goes too.

Tests should pin the answers more than the speed. I would ask for A twice, remove the matched event, and check that the answer is still true while another A remains and false once the last one is gone. The same sequence belongs on replacing an element and on clearing, together with a check that neither raises a notification. If the type turns out to be settable, a case that changes it after a positive answer should show the old ID no longer found and the new one found. A null ID and an event type other than Logical complete the set.

@@ -2,7 +2,6 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Xml.Serialization;
-using System.Linq;
 
 namespace Data.Gis.Model.BaseObject
 {
@@ -156,6 +155,12 @@
         private object syncRoot = new object();
 
         /// <summary>
+        /// Last event found for each searched ID. Only a hint: the type is compared again on use.
+        /// Every event kept here is still in the collection. Guarded by syncRoot.
+        /// </summary>
+        private Dictionary<object, GPSLogicalEvent> lastMatches = new Dictionary<object, GPSLogicalEvent>();
+
+        /// <summary>
         /// Only the list change is locked; handlers run outside the lock so they can touch the
         /// collection without deadlock.
         /// </summary>
@@ -180,6 +185,7 @@
                 // The item is captured before removal so handlers receive it.
                 item = this[index];
                 base.RemoveItem(index);
+                ForgetMatches(item);
             }
 
             if (ElementDeleted != null)
@@ -189,8 +195,33 @@
         }
 
         /// <summary>
-        /// Only logical events are searched; ID is compared to each event's LogicalEventType, other
-        /// types always give false.
+        /// Replacing an element raises no collection events.
+        /// </summary>
+        protected override void SetItem(int index, GPSEventBase item)
+        {
+            lock (syncRoot)
+            {
+                GPSEventBase replaced = this[index];
+                base.SetItem(index, item);
+                ForgetMatches(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Clearing raises no collection events.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            lock (syncRoot)
+            {
+                base.ClearItems();
+                lastMatches.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Only logical events are searched; ID is compared to their LogicalEventType until one
+        /// matches, other types always give false. The matched event is tried first next time.
         /// </summary>
         public bool Contains(GPSEventTypeEnum EvType, object ID)
         {
@@ -198,14 +229,43 @@
             {
                 lock (syncRoot)
                 {
-                    if ((from Event in this where Event is GPSLogicalEvent && Object.Equals((Event as GPSLogicalEvent).LogicalEventType, ID) select Event).Count() > 0)
+                    GPSLogicalEvent match;
+                    // The event may have changed its type since it was remembered.
+                    if (ID != null && lastMatches.TryGetValue(ID, out match) && Object.Equals(match.LogicalEventType, ID))
                         return true;
+
+                    for (int i = 0; i < Count; i++)
+                    {
+                        match = this[i] as GPSLogicalEvent;
+                        if (match != null && Object.Equals(match.LogicalEventType, ID))
+                        {
+                            // A dictionary key cannot be null, so a null ID is always scanned.
+                            if (ID != null)
+                                lastMatches[ID] = match;
+                            return true;
+                        }
+                    }
                 }
             }
-            else
-                return false;
             return false;
         }
+
+        /// <summary>
+        /// Drops every remembered match that points to an event leaving the collection.
+        /// Must be called under syncRoot.
+        /// </summary>
+        private void ForgetMatches(GPSEventBase item)
+        {
+            if (lastMatches.Count == 0)
+                return;
+
+            // Iterates over a copy because entries are removed on the way.
+            foreach (KeyValuePair<object, GPSLogicalEvent> pair in new List<KeyValuePair<object, GPSLogicalEvent>>(lastMatches))
+            {
+                if (Object.ReferenceEquals(pair.Value, item))
+                    lastMatches.Remove(pair.Key);
+            }
+        }
     }
 
     public class GPSEventSet
